Several tests in OrcamentoEntregaPessoasHostTests stop at the answer a call gives. When an unknown carrier, an invalid document, an unknown seller or an unknown branch is turned away, little or nothing checks that the quotation is still what it was. The same goes for saving a known address again, and for calculating a price simulation without applying it. A service that refuses with the right words but leaves half a change behind would pass. These tests should also show what the quotation holds afterwards, with every present check kept as it is.

The tests here are good at pinning what a call answers. They are weaker on what the quotation holds once that call is over. For a refusal the answer is only a text, and a text says nothing about whether something was written before the service gave up. That is the gap I want to close, in the places where a call is meant to leave things alone.

The clearest case is the seller. Adding V99 must give a text containing "Vendedor V99 não cadastrado.", and that is where the test ends. If the service attached V99 first and checked it second, the text would be the same and the test would pass. The unknown branch F99 has the same shape: the exception's type and message are compared exactly, but the branch the quotation is on after the failed move is never read.

The carrier is slightly better off, because its refusal does not throw: the call with T99 answers with the quotation's carrier, and the test expects T30. Still, that is the object handed back by the very call under suspicion, and only its code is looked at. I read the carrier again with ObterTransportadora in a separate Chamar and compare code, type and freight kind. Today the compared value is "T30"; the new comparison expects "T30 1 1", so a refusal that blanks the type gives a different string and fails.

For the document 123 the present line only looks for "CPF/CNPJ 123 inválido." in the text. What matters afterwards is that the address chosen for the quotation survives, so I read the addresses back and expect "1650 True True True". If the failed lookup cleared the delivery use, the string would read "1650 False True True", and nothing in the present line would notice. I leave the customer itself out of this read, since looking it up goes through the same method that has just refused, and a plain read of the quotation is a cleaner witness.

Reading the sellers needs a small detour. I would rather use only calls whose results these tests already rely on, and the seller list comes back from AdicionarVendedores and RemoverVendedores. So after the refusal I add V30 and take it off again, expecting "V16,V30; V16". With a V99 left behind, both lists would carry an extra code, whatever the order. This also shows that a refused addition does not block a valid one made later, which is a useful thing to know about the quotation.

For the branch, the existing _Filial helper reopens the quotation by its number, so a single extra Chamar is enough: after the F99 refusal it must still say F30. I also read NUMPED of the pre-sale once more. The quotation took its items from that pre-sale, and a failed move should not cut the link any more than it should change the branch. It is the same query as a fresh read, so it costs one statement against the database.

The saved address is not a refusal but belongs to the same family. The present check counts the classification rows of one address code and expects the single 1064. It cannot see a second address, because a new one would have its own code and its own rows. I list the quotation's addresses again and join them all into one string, so an extra address lengthens it. The expected text is taken from what the first save listed, kept in r after the colon, so the code that varies between runs needs no fixed value.

The price simulation is the last one. The comment above its test says that calculating gives the markup and applying changes the price, but the half that says calculating changes nothing deserves a check of its own. I give it a separate test, because folding it into the existing string would mix two claims. It reads the items before the calculation, after it and after applying, each time from the quotation itself and not from the answer of the simulation calls.

In that test the first two reads are compared with each other, giving True, so no list price has to be written down for the screw. The third read must be "P16A:4x3,P16B:2x1.25": 4 screws at the informed 3, and the nuts still at their own 1.25. If calculating already wrote the price, the second read would show 3 for the screw and the first would not, and the result would start with False. That relies on the screw not costing 3 to begin with, which is probably so but is worth checking against the component's data.

The three reads need one shared formatter, so I put a small static helper, _Precos, next to _Filial in the same style. It orders the items by product code, so the comparison does not hang on the order in which the service returns them. Static matters here: the lambdas given to Chamar receive their value as the first argument and do not capture locals of the test, and I keep to that in every new call.

I considered a single helper that runs a refused call and then a follow-up read. It would have to take both lambdas and hand them on to Chamar, which breaks that habit of self-contained lambdas, and it would hide the exact text each test expects. Writing the second read out at each place is a little longer but stays readable in the way the rest of these tests are, with one string compared whole.

No present assertion changes, and no extra rows have to be set up, since each follow-up uses the quotation its test already has. The new simulation test starts its own quotation. The opening comment gains a sentence on the convention, so that whoever adds the next refusal knows to read the quotation again. The thing to watch on the first run is whether any of these reads uncovers a half-made change; if one does, the fix belongs in the service and not in the expected string.

@@ -7,7 +7,9 @@
  * compared whole. The string given to Chamar reaches the lambda as its first argument, so a test
  * can carry an identifier, a quotation number or both joined by a semicolon. Refused calls come
  * back from Chamar as text, the exception's type and then its message, so errors are checked with
- * the same string comparisons.
+ * the same string comparisons. Where a call must leave the quotation as it was, because it is
+ * refused or only calculates, the test also reads the quotation again afterwards: the call's own
+ * answer does not show what was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,13 @@
             // An unknown carrier is refused: the quotation keeps the one it has.
             Assert.Equal("T30", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
                 s.DefinirTransportadora(id, new TransportadoraOrcamentoContract { CodigoTransportadora = "T99", TipoFrete = "1" }).Transportadora.CodigoTransportadora));
+            // Read again in a call of its own, the carrier is still whole: its code, its type and
+            // the freight's kind, not only the code the refused call answers with.
+            Assert.Equal("T30 1 1", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+            {
+                var t = s.ObterTransportadora(id);
+                return $"{t.CodigoTransportadora} {t.TipoTransportadora} {t.TipoFrete}";
+            }));
 
             // Saved, the quotation keeps its carrier and the freight's kind (PEDICLICAD.CODTRAN, TIPOFRETE, CODROTE, FRETEORC).
             Assert.Equal("T30 1", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
@@ -179,6 +188,10 @@
             // A three-digit document is refused. The message comes back inside the string Chamar
             // returns, so Contains checks for it.
             Assert.Contains("CPF/CNPJ 123 inválido.", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) => s.ValidarObterClienteNaoCadastrado(id, "123").Nome));
+            // The refused lookup leaves the quotation alone: address 1650 is still the only one
+            // chosen and keeps its three uses.
+            Assert.Equal("1650 True True True", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+                string.Join(",", s.ObterOrcamento(id).Enderecos.Select(e => $"{e.Codigo} {e.Entrega} {e.Cobranca} {e.Faturamento}"))));
         }
 
         // A customer not registered takes its address with its classifications, listed for the quotation; given again by its
@@ -211,6 +224,11 @@
             // must be the single 1064, so after the second save one classification row is left,
             // not two.
             Assert.Equal("1064", Convert.ToString(_banco.Executar("select string_agg(rcategoria::text, ',') from classificacao where ritem = @p0", int.Parse(r.Split(';')[1]))));
+            // The second save adds no address: the listing still gives just the one the first save
+            // created, under the same code, which is what r holds after the colon. A second address
+            // would follow it after a comma.
+            Assert.Equal(r.Substring(r.IndexOf(": ") + 2), OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+                string.Join(",", s.ListarEnderecos(id).Select(e => $"{e.Logradouro} {e.Numero} {e.Bairro};{e.Codigo}"))));
         }
 
         // Other sellers join the quotation's own and leave it; an indicator (CLIENTE_R classified 2123) with how the commission is
@@ -253,6 +271,14 @@
             // to return when the call goes through.
             Assert.Contains("Vendedor V99 não cadastrado.", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
                 s.AdicionarVendedores(id, new List<VendedorContract> { new VendedorContract { CodigoVendedor = "V99" } }, null).Vendedores.Count.ToString()));
+            // The refused seller has not stayed on the quotation, and a known one may still join
+            // and leave after the refusal. A V99 left behind would show in both lists.
+            Assert.Equal("V16,V30; V16", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+            {
+                var com = s.AdicionarVendedores(id, new List<VendedorContract> { new VendedorContract { CodigoVendedor = "V30" } }, null).Vendedores;
+                var sem = s.RemoverVendedores(id, new List<VendedorContract> { new VendedorContract { Codigo = "V30" } }, null).Vendedores;
+                return string.Join(",", com.Select(v => v.Codigo)) + "; " + string.Join(",", sem.Select(v => v.Codigo));
+            }));
         }
 
         // A quotation of another outflow and one of a transfer start on their own classes and keep their invoicing data.
@@ -319,6 +345,10 @@
             // any trailing whitespace.
             Assert.Equal("DomainLayerException: Filial F99 não cadastrada.", OrcamentoNoHost.Chamar<IOrcamentoService>(numero.ToString(), (v, s) =>
                 s.TrocarFilial(int.Parse(v), "F99", OrcamentoNoHost.Filial, "").ToString()).TrimEnd());
+            // The refused move changes nothing: reopened, the quotation is still on F30, and the
+            // pre-sale still carries its number.
+            Assert.Equal("F30", OrcamentoNoHost.Chamar<IOrcamentoService>(numero.ToString(), (v, s) => _Filial(s, int.Parse(v))));
+            Assert.Equal(numero, Convert.ToInt32(_banco.Executar("select numped from prevenda where id = @p0", preVenda)));
         }
 
         /// <summary>
@@ -326,6 +356,33 @@
         /// the branch from the reopened quotation.
         /// </summary>
         private static string _Filial(IOrcamentoService s, int numero) => s.ObterOrcamento(s.ConsultarOrcamento(numero, null).IdentificadorOrcamento).CodigoFilialOrcamento;
+
+        /// <summary>
+        /// Reads the quotation's items afresh, each as code:quantity x price. They are ordered by
+        /// code, so the text does not depend on the order the service lists them in.
+        /// </summary>
+        private static string _Precos(IOrcamentoService s, string id) =>
+            string.Join(",", s.ObterItensTotaisOrcamento(id).ItensOrcamento.OrderBy(i => i.CodigoProduto).Select(i => $"{i.CodigoProduto}:{i.Quantidade}x{i.PrecoProduto}"));
+
+        // Calculating a price simulation only answers; the quotation's item changes when the simulation is applied.
+        [Fact]
+        public void CalcularSimularPrecoItemOrcamentoLeavesThePriceUntilTheSimulationIsApplied()
+        {
+            var identificador = OrcamentoNoHost.Iniciar(_banco);
+
+            // Expected: the items read the same before and after the calculation. Once applied, a
+            // fresh read gives the screw the informed 3, and the nut keeps its 1.25.
+            Assert.Equal("True; P16A:4x3,P16B:2x1.25", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+            {
+                var parafuso = s.AdicionarItens(id, Itens()).ItensOrcamento.First(i => i.CodigoProduto == OrcamentoNoHost.Parafuso).Identificador;
+                var simulacao = new SimulacaoPrecoItemContract { PrecoCusto = 2, PrecoVendaInformado = 3 };
+                var antes = _Precos(s, id);
+                s.CalcularSimularPrecoItemOrcamento(id, parafuso, simulacao);
+                var depois = _Precos(s, id);
+                s.AplicarSimularPrecoItemOrcamento(id, parafuso, simulacao);
+                return $"{antes == depois}; {_Precos(s, id)}";
+            }));
+        }
 
         // An item's price simulation handed back: calculated, it gives the markup; applied, the item takes the price informed.
         [Fact]
